Copying one chart group's settings onto another with `AssignFrom` can leave the chart's axes wrong. When the first group of a chart is Polar or Radar and takes over the settings of, say, an XY plot group, it becomes an XY plot, but AxisX, AxisY and AxisY2 stay as they were for the round chart. Setting `ChartType` directly to the same value does readjust them. Both routes should leave the axes in the same state. Copying should still raise no change notification from the group for its chart type, and the second group should still leave the axes alone.

A chart group can receive a new chart type in two ways that matter to calling code: through the `ChartType` setter or through the public `AssignFrom`. The setter stores the value and then, if the group is `Group0` of its parent collection and the new type is neither Polar nor Radar, calls `AdjustCartesianCompass` on AxisX, AxisY and AxisY2 of `ChartArea2D`. `AssignFrom` writes `_chartType` straight from the source and does nothing about the axes. The comment above that assignment even says so: a new `ChartType` does not trigger the `Group0` axis adjustment.

The cause is that the adjustment lives inside the setter body, so any path that goes round the setter loses it. Writing the fields directly is a reasonable choice for a copy, because it avoids a notification for each setting, but the axis step is not a notification. It is part of what makes a group that has just become Cartesian consistent with its chart area. Skipping it along with the events looks like a side effect of the shortcut rather than something a caller would want.

Take a `Group0` whose type is Polar and a source whose type is XYPlot. Today `AssignFrom` sets `_chartType` to XYPlot and copies the rest, and none of the three `AdjustCartesianCompass` calls happens, so the axes keep whatever compass the polar chart had. Assigning `ChartType = Chart2DType.XYPlot` on the same group makes all three calls. With the new lines the copy notes that Polar differs from XYPlot, finishes copying, and then makes the same three calls.

The opposite direction is a useful second example. If `Group0` is XYPlot and the source is Radar, the type does change, so the copy reaches the shared step, but that step returns at once because Radar is not Cartesian. That is what the setter does for Radar too, so both routes agree here before and after. I keep the test for Polar and Radar exactly as it stands, since changing which types count as Cartesian is a separate question.

The smallest-looking fix is to assign through the `ChartType` property inside `AssignFrom`. I don't want that. The property notifies its listeners, and it would do so before `_axisXType`, `_is100Percent` and the remaining fields have been copied, so a listener would see a group that is half old and half new. It would also give the chart type a notification that its neighbours don't get. Moving the axis step into a private method, `AdjustCartesianAxes`, lets the setter and the copy share it while the copy stays silent about the type itself.

Copying the block into `AssignFrom` would also work, but then the `Group0` condition and the list of excluded types would exist twice and could drift apart. With one method, the conditions sit next to the calls they guard. In the setter the call stays in the same position, after the field is stored and before the notification, so the comment there about listeners already seeing the updated axes remains true.

In `AssignFrom` I compare the types before overwriting the field, because afterwards there is nothing left to compare. The adjustment itself goes at the very end, after the wizard props. Whatever reacts to an axis changing then finds the group fully copied. When the two types are equal I skip the step: the axes already belong to a chart of that type, and copying XYPlot onto XYPlot has no reason to touch them. This also covers a group assigned from itself.

The parent collection holds two groups, and its own copy code calls `_group0.AssignFrom(obj._group0)`, so copying a whole collection will now reach the adjustment when the type changes. If the chart copies its area as well, the axes probably end up with the source's settings in either order, provided `AdjustCartesianCompass` leaves an already suitable compass alone. The setter calls it for every Cartesian type it is given, which suggests it does, but I still have to check that, and also that `ChartArea2D` always exists by the time a collection is copied.

A group that is not `Group0` must not move the axes, and the shared method returns early for it, just as the setter's condition skips it now. A source that is not a `Chart2DGroup` still leaves at the type check, before the comparison. The group itself still raises nothing for the copied type, though the axes may announce their own changes if the adjustment alters them, and a caller could notice that. The comments that describe the axis step as belonging only to the setter need to say that copying does it too.

A test should put `Group0` on Polar, give an axis a compass that only suits a round chart, assign from an XYPlot group, and expect the same three compass values as setting `ChartType` directly from the same start. It should repeat this from Radar, and check that the same copy onto the second group leaves the axes untouched. One more case should subscribe to `PropertyChanged` and confirm that the copy reports no "ChartType" change, so nobody later swaps in the property assignment.

@@ -2,7 +2,8 @@
  * Holds the settings of one 2D chart group: its chart type, display flags, outline color and one
  * fixed sub-object per chart-type family plus the series data. Each child's PropertyChanged is
  * relayed as this group's OnPropertyChanged with the child's key, so listeners learn only which
- * child changed. Setting ChartType on the parent collection's Group0 readjusts the Cartesian axes.
+ * child changed. When the parent collection's Group0 gets a new Cartesian chart type, through the
+ * ChartType setter or through AssignFrom, the axes are readjusted.
  * Serialization runs through one shared static props table, whose writers skip objects that are
  * still at their defaults and whose readers set fields directly or fill the existing child objects
  * in place. IsDefault and AssignFrom cover the same fields and must be kept in step with that
@@ -191,21 +192,30 @@
                 _chartType = value;
 
                 // for Cartesian chart types, adjust AxisX, AxisY and AxisY2
-                if (_groups != null && this == _groups.Group0)
-                {
-                    if (_chartType != Chart2DType.Polar && _chartType != Chart2DType.Radar)
-                    {
-                        Chart2DArea area = _groups.Chart.ChartArea2D;
-                        area.AxisX.AdjustCartesianCompass();
-                        area.AxisY.AdjustCartesianCompass();
-                        area.AxisY2.AdjustCartesianCompass();
-                    }
-                }
+                AdjustCartesianAxes();
 
                 // The notification is raised after the axes are adjusted, so listeners already see
                 // the updated axes.
                 OnPropertyChanged(c_ChartType);
             }
+        }
+
+        /// <summary>
+        /// Brings AxisX, AxisY and AxisY2 in line with the current chart type. Only Group0 of the
+        /// parent collection controls the axes, and Polar and Radar charts leave them as they are.
+        /// Shared by the ChartType setter and AssignFrom, so both leave the axes in the same state;
+        /// it must be called after _chartType has its new value.
+        /// </summary>
+        private void AdjustCartesianAxes()
+        {
+            if (_groups == null || this != _groups.Group0) return;
+
+            if (_chartType == Chart2DType.Polar || _chartType == Chart2DType.Radar) return;
+
+            Chart2DArea area = _groups.Chart.ChartArea2D;
+            area.AxisX.AdjustCartesianCompass();
+            area.AxisY.AdjustCartesianCompass();
+            area.AxisY2.AdjustCartesianCompass();
         }
 
         [Browsable(false)]
@@ -565,7 +575,8 @@
         /// <summary>
         /// The base part is copied first, even when the source is not a Chart2DGroup; for any other
         /// type the method then returns. _name and _groups are not copied, so the group keeps its
-        /// identity and parent.
+        /// identity and parent. If the copy changes the chart type of Group0 to a Cartesian one,
+        /// the axes of this group's own chart are adjusted, as they are by the ChartType setter.
         /// </summary>
         public override void AssignFrom(ChartObject source)
         {
@@ -573,8 +584,12 @@
 
             if (!(source is Chart2DGroup src)) return;
 
+            // Compared before the field is overwritten; the axes are adjusted at the end.
+            bool chartTypeChanged = _chartType != src._chartType;
+
             // Fields are set directly instead of through the setters, so no PropertyChanged is
-            // raised for them and a new ChartType does not trigger the Group0 axis adjustment.
+            // raised for them. The axis adjustment that the ChartType setter would make is done
+            // separately below.
             _chartType = src._chartType;
             _axisXType = src._axisXType;
             _is100Percent = src._is100Percent;
@@ -601,6 +616,9 @@
             // has one, this group's stays null, and if only this group has one, it is left
             // unchanged.
             if (_wizardProps != null && src._wizardProps != null) _wizardProps.AssignFrom(src._wizardProps);
+
+            // Done last, so that anything reacting to an axis change sees the group fully copied.
+            if (chartTypeChanged) AdjustCartesianAxes();
         }
         #endregion end of object model.
 
